The driver can tap a point or a named object and can hold the button in place, but it has no way to press, move the pointer while the button stays down, and release somewhere else. Any swipe or drag gesture the game might react to cannot be scripted, and a handler that reads mouse-down and mouse-up can only ever see them on the same spot. I want a command that presses at one point, moves the held pointer to a second point over a given number of frames, and releases there. A malformed drag should print the usage line, which should list the new command.

Today `Run` knows tap, hold, key, type and wait, and every one of them leaves the pointer still while frames run. A tap sets `Input.mousePosition` once through `Aim` and then steps one held frame and one released frame. A hold moves the pointer to the fixed point (0, 5) and steps N held frames and a release. Nothing changes `Input.mousePosition` between the press and the release, so there is no way to feed the game a moving held pointer.

The cause is in how the commands drive `Frames`. It sets the button and key state once for a whole batch and then steps `count` frames with the pointer wherever it was left. That suits taps and holds. For a drag, the pointer has to be set before every frame, so the drag has to step one frame at a time and move the pointer between calls.

The form I settle on is "drag X1 Y1 X2 Y2 N": two points and a frame count, all numbers. I considered letting either end be an object name, as `Aim` allows for tap. But names may contain spaces, and with four or five words in a row there is no clean way to tell where one name ends and the next begins. Plain coordinates avoid that ambiguity. They are also what a drag usually needs, since its start or end is rarely the centre of a named object.

The arguments come from the existing `arguments` array, which `Run` already builds by splitting `argument` on single spaces and which until now only `key` used. A drag needs exactly five entries. The first four are read as floats with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `Aim` reads "tap X Y". The fifth is read with `int.TryParse` and must not be negative.

Anything else means the drag fails. That covers a wrong count of words, a doubled space producing an empty entry, a comma decimal, or a negative N. A failed drag steps no frame and prints the usage line, which matches how "wait x" and "hold x" behave now.

The usage text currently sits as a literal inside the `default` branch. The drag case can only know it failed after parsing, which does not fit neatly into a `when` guard without hiding frame stepping inside a condition. So I lift the text into a constant, `usage`. The `default` branch and the drag case both print it, and the message stays in one place. The text gains ", drag X1 Y1 X2 Y2 N" at its end. That is the one difference a caller printing or matching the usage line would notice. The order and wording of the earlier entries stay as they are.

The gesture works like this. The pointer goes to the first point and one frame runs with the button held; that is the press, and the game sees mouse-down at the start. Then, for i from 1 to N, the pointer goes to the start plus i/N of the way to the end, and one held frame runs. The last of these lands on the end point. Finally the pointer is set exactly to the end point and one released frame runs.

Setting the end point exactly before the release matters because float interpolation can leave the last step a hair off. Setting it exactly also makes N = 0 meaningful: the press at the start is followed directly by the release at the end, a jump with no frames in between. So a drag of N steps runs N + 2 frames in all.

I compute the interpolation by hand from the components instead of relying on a lerp helper. The Vector3 constructor is all the code already uses, and the component arithmetic is plain enough.

Take "drag 0 0 100 50 4". Under the present lines "drag" matches no case and falls to `default`, so the usage line prints and no frame runs. Under the new lines the press frame runs at (0, 0). Held frames follow at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and the release frame runs at (100, 50), six frames in all. "drag 0 0 100" has three entries and prints the usage line. So does "drag 0 0 100 50 -1", and so does "drag 0,5 0 100 50 4", because the invariant culture does not accept a comma as the decimal separator.

Pacing needs no extra work. Each `Frames(1, ...)` call increments `frames` and sleeps against the same `clock` that `Main` started for the command, so the six frames of the example still run about 1/60 s apart. With `clock` null the frames run without waiting, as the `Frames` lines show. The key state is also handled: every `Frames` call clears `Input.keysHeld`, so a drag holds no key, the same as tap and hold.

Several comments need to follow the change. The summary on `Run` lists the commands and gets the drag form. A comment on the new case explains the press–move–release order and the failure path. The comment on `default` should say that a drag that can't be read prints the same line from its own case. The `Frames` comment, that state is set once per batch, stays true, because each drag step is a batch of one.

A test through `Program.Run` should pin down the per-frame positions. The likely way is a handler that records `Input.mousePosition` and `Input.mouseHeld` on each step, so the example above checks six frames, the held flag true on the first five and false on the last. Further cases should cover N = 0 giving two frames, press at the start and release at the end. Malformed forms (three numbers, a negative count, a comma decimal) should print the usage line and step nothing. The tap, hold and wait behaviour the existing tests rely on is untouched, apart from the usage text growing by one entry.

@@ -20,6 +20,8 @@
     /// to keep 60 frames a second.
     /// </summary>
     static int frames;
+    // Printed for a command that can't be read.
+    const string usage = "commands: tap NAME, tap X Y, hold N, key NAME, key NAME N, type TEXT, wait N, drag X1 Y1 X2 Y2 N";
 
     public static void Main(string[] args)
     {
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// Runs one command: tap NAME, tap X Y, hold N, key NAME, key NAME N, type TEXT or wait N; one
-    /// that can't be read prints the usage line.
+    /// Runs one command: tap NAME, tap X Y, hold N, key NAME, key NAME N, type TEXT, wait N or
+    /// drag X1 Y1 X2 Y2 N; one that can't be read prints the usage line.
     /// </summary>
     public static void Run(string command)
     {
@@ -108,9 +110,19 @@
             case "wait" when int.TryParse(argument, out count):
                 Frames(count, false, null);
                 break;
-            // Known commands whose numbers fail to parse, such as "wait x", also end here.
+            // A drag presses at the first point, moves the held pointer to the second over N
+            // frames and releases there; anything that does not read as four numbers and a count
+            // of zero or more prints the usage line and steps no frame.
+            case "drag":
+                if (!Drag(arguments))
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
+            // Known commands whose numbers fail to parse, such as "wait x", also end here; a drag
+            // that can't be read prints the same line from its own case.
             default:
-                Console.WriteLine("commands: tap NAME, tap X Y, hold N, key NAME, key NAME N, type TEXT, wait N");
+                Console.WriteLine(usage);
                 break;
         }
     }
@@ -134,6 +146,40 @@
         }
         // The object's transform position is written straight into the pointer position.
         Input.mousePosition = gameObject.transform.position;
+        return true;
+    }
+
+    static bool Drag(string[] numbers)
+    {
+        // Five entries are needed: X1 Y1 X2 Y2 read in the invariant culture, as "tap X Y" is,
+        // and a frame count that is not negative.
+        if (numbers.Length != 5 || !int.TryParse(numbers[4], out int count) || count < 0)
+        {
+            return false;
+        }
+        float[] values = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        // One held frame at the start is the press, so a handler sees mouse-down there.
+        Input.mousePosition = new Vector3(values[0], values[1], 0f);
+        Frames(1, true, null);
+        // Each of the count held frames moves i/count of the way, so the last one is at the end:
+        // "drag 0 0 100 50 4" holds at (25, 12.5), (50, 25), (75, 37.5) and (100, 50).
+        for (int i = 1; i <= count; i++)
+        {
+            float t = (float)i / count;
+            Input.mousePosition = new Vector3(values[0] + (values[2] - values[0]) * t, values[1] + (values[3] - values[1]) * t, 0f);
+            Frames(1, true, null);
+        }
+        // The release lands exactly on the end point, which with a count of 0 is a jump straight
+        // from the press.
+        Input.mousePosition = new Vector3(values[2], values[3], 0f);
+        Frames(1, false, null);
         return true;
     }
 
